Whenever the owner refreshes the server list in the export dialog, the dialog throws away what the user picked and jumps back to the first entry. If someone chooses the third server and the list is then reloaded, for example after a reconnect, the dialog quietly goes back to the first one. A later Sync or Connect may then act on a server the user never chose. The dialog should keep the user's last chosen server selected across refreshes whenever the new list still contains it. It should fall back to the first entry only when it does not.

Today `SetItems` clears `comboBoxItems`, adds the `ToString` text of every `DocumentItem`, and then sets `SelectedIndex` to 0 when the list is not empty. The comment above that assignment says why it is needed: the combo box is a `DropDownList`, so without it nothing would be selected. The cost is that every call resets the selection. Nothing records what the user had chosen before the call, so a refresh has no way to put it back.

This matters because `GetServerName` returns `comboBoxItems.Text` whenever the list has entries. Whatever is selected when the owner reads the server name is the server it works with. After a refresh that server is always the first entry, whatever the user chose. The user sees the combo box switch back to the first entry and may not notice before pressing one of the action buttons.

Here is an example with the current lines. `SetItems` is called with items whose text is A, B and C, and the user picks C. The owner then calls `SetItems` again with A, C and D. The list is cleared and refilled, `SelectedIndex` becomes 0, and `GetServerName` returns A. What I want is for the second call to select C at index 1, so `GetServerName` returns C. If the refreshed list is A and D, C is not there and the dialog falls back to A as it does now.

The simplest fix would be to read `comboBoxItems.Text` inside `SetItems` before `Items.Clear()` and look for that text again afterwards. I am not taking that route. It cannot tell a deliberate choice from the default first entry that the previous call selected. It would also treat whatever the previous call left on screen as the user's wish. Worse, once a refresh lacks the chosen server and falls back to the first entry, the choice is lost for good. A later refresh that lists that server again would not bring it back.

So I will remember the user's choice in its own field, `preferredServerName`. It holds the text of the entry the user last picked and is null until the user has picked something. `SetItems` looks that text up after it refills the list. It selects the match if there is one and otherwise falls back to index 0, exactly as it does now. The field is not cleared when the fallback happens. In the example, after the list A, D the dialog shows A. A later refresh with C, A selects C again, because the user never chose anything else.

The field has to change only on user actions, never when `SetItems` sets `SelectedIndex` itself. Otherwise the fallback to index 0 would overwrite the preference with the first entry. `SelectedIndexChanged` does not help, because it also fires for programmatic changes. `SelectionChangeCommitted` is the event WinForms raises only when the user changes the selection with the mouse or keyboard. I wire it in `InitializeComponent`, next to the other `comboBoxItems` settings. This follows the style the file already uses for `FormClosing`: an explicit `new` delegate constructor pointing at a private method named after the control and the event.

Inside that handler I read `comboBoxItems.Items[comboBoxItems.SelectedIndex]`, not `comboBoxItems.Text`. In WinForms, `Text` may still hold the previous entry while `SelectionChangeCommitted` is being raised, and `SelectedIndex` is the reliable value at that point. I guard against a negative index and return early, because the indexer would throw on -1. The items are the strings `SetItems` added, so `as string` gives the same text that `GetServerName` would later return.

For the lookup I add a small private helper, `FindServerIndex`. It returns -1 for a null name and otherwise scans `comboBoxItems.Items` with an ordinal `string.Equals`. I could call `Items.IndexOf` directly. I prefer the explicit loop because it returns -1 cleanly for the null preference on a first fill. It also makes the match rules visible in one place: case-sensitive, on the `ToString` text, first match wins. If two `DocumentItem`s produce the same text, the first one is selected. Choosing by text alone can do no better, and `GetServerName` returns the same string either way.

The empty-list case stays as it is. When `value.Count` is 0 the list is cleared and nothing is selected, so `GetServerName` still returns null through its own `Items.Count == 0` check. I leave the preference alone in that case. An empty refresh is likely to be a transient state, and dropping the user's choice there would defeat the point of remembering it.

Callers see one difference only: which entry is selected after `SetItems` when the user has earlier picked one that the new list also contains. Before the user picks anything, `preferredServerName` is null and `FindServerIndex` returns -1, so the first fill still selects index 0. The owner that builds this dialog through the component factory therefore sees the same initial state as before. Nothing changes for the button handlers, the refresh-list delegate, the enable methods or the `IFormHost` forwarding. The public surface stays the same as well: the new field, handler and helper are all private, so `DocumentView` gains no member and existing callers compile unchanged.

Some comments need updating. The comment in `SetItems` currently ends by saying that `GetServerName` then returns the first item's text. That is no longer always true, so I rewrite it to describe both the reselection and the fallback. The class header describes the dialog's behavior in prose, so I add one sentence saying that the server list remembers the user's pick across refreshes. The new field gets a summary like the one on `refreshListHandler`, stating when it is set and that it starts as null.

There is one thread-related point. `SetItems` touches the combo box directly and, like the other setters, is presumably called on the UI thread, probably through `IFormHost.Invoke` when the caller runs elsewhere. The handler runs on the UI thread too, so the plain field needs no lock-free updates of the kind `refreshListHandler` uses.

A test should set A, B, C and simulate a user choice of C. It should then call `SetItems` with A, C, D and expect `GetServerName` to return C. A second case sets A, D and expects A, then sets C, A and expects C again. A third case calls `SetItems` twice with no user choice in between and expects the first entry both times. This pins down that setting `SelectedIndex` in code never counts as a preference.

@@ -4,7 +4,8 @@
  * caller's delegate to one button's Click event. The refresh-list handler is different: it is kept
  * in a private field and raised only when the form is closing. Two enable/disable methods switch
  * groups of controls at once. The IFormHost members forward show, close, state and Invoke calls to
- * the underlying Form.
+ * the underlying Form. The server list remembers the entry the user last picked and reselects it
+ * whenever SetItems refreshes the list and that entry is still present.
  */
 using System;
 using System.Collections.Generic ;
@@ -17,6 +18,13 @@
     /// add/remove loops below.
     /// </summary>
     private System.EventHandler refreshListHandler ;
+
+    /// <summary>
+    /// Text of the entry the user last picked in comboBoxItems; SetItems reselects it when the
+    /// refreshed list still contains it. Null until the user makes a choice, and kept when a refresh
+    /// does not list it.
+    /// </summary>
+    private string preferredServerName ;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -80,6 +88,7 @@
         comboBoxItems.Name = StringTable.GetString(-1394698813);
         comboBoxItems.Size = new System.Drawing.Size(354, 21);
         comboBoxItems.TabIndex = 6;
+        comboBoxItems.SelectionChangeCommitted += new System.EventHandler(comboBoxItems_SelectionChangeCommitted);
         //
         // buttonConnect
         //
@@ -209,6 +218,17 @@
         t(this , System.EventArgs.Empty);
     }
 
+    private void comboBoxItems_SelectionChangeCommitted(object obj , System.EventArgs args)
+    {
+        // Raised only for choices made with the mouse or keyboard, so the selection set in SetItems
+        // never overwrites what the user picked. Text may still hold the previous entry here, so the
+        // item is read by index.
+        if ( comboBoxItems.SelectedIndex < 0 )
+            return ;
+
+        preferredServerName = comboBoxItems.Items[comboBoxItems.SelectedIndex] as string ;
+    }
+
     /// <inheritdoc />
     public string GetUserName()
     {
@@ -268,9 +288,31 @@
             comboBoxItems.Items.Add(v.ToString());
 
         // The combo box is a DropDownList, so without this it would show no selection. With items
-        // present, GetServerName then returns the first one's text.
+        // present, the entry the user last picked is reselected if the new list still has it;
+        // otherwise the first entry is selected. The remembered choice is kept either way, so a later
+        // refresh that lists it again brings it back.
         if (value.Count > 0)
-            comboBoxItems.SelectedIndex = 0 ;
+        {
+            var index = FindServerIndex(preferredServerName);
+
+            comboBoxItems.SelectedIndex = index >= 0 ? index : 0 ;
+        }
+    }
+
+    private int FindServerIndex(string name)
+    {
+        // Exact, case-sensitive match on the ToString text stored by SetItems; the first
+        // occurrence wins when two items share the same text.
+        if ( name == null )
+            return -1 ;
+
+        for (var i = 0 ; i < comboBoxItems.Items.Count ; i++)
+        {
+            if ( string.Equals(comboBoxItems.Items[i] as string , name , System.StringComparison.Ordinal) )
+                return i ;
+        }
+
+        return -1 ;
     }
 
     /// <inheritdoc />
